CNetProxy can only reach a target through an HTTP CONNECT proxy, even though ProxyInfo carries a proxy type and ProxyType is an enum. Connect never looks at mProxyType, so nothing else can be selected. Networks that only offer a SOCKS5 proxy cannot be used. We want SOCKS5 support, with optional username/password login and the target given by host name. The result must be the same as for HTTP: an open tunnel with an infinite read timeout, and the client closed on any failure. Existing HTTP proxy setups must behave exactly as before.

Today Connect opens a direct connection to mProxyHost:mProxyPort and sets the stream's ReadTimeout to the connect timeout. It always writes an HTTP "CONNECT host:port HTTP/1.1" request, with a Basic Proxy-Authorization header when a user is set. It then reads the reply byte by byte up to the blank line and accepts only status 200. The ProxyType enum has the single member PROXY_HTTP, and mProxyType is never read. The type field is only a label, and any SOCKS proxy is out of reach.

Suppose someone points this at a SOCKS5 proxy today. The proxy gets the ASCII text "CONNECT ..." and most likely reads the first byte 'C' (0x43) as the protocol version. It rejects that and drops the connection. ReadByte then returns -1 and the caller sees a SocketException with ConnectionReset. Nothing says that the protocol was the problem.

I add PROXY_SOCKS5 = 2 to the enum and branch on mProxyType right after the stream and its ReadTimeout are set up. Only PROXY_SOCKS5 takes the new path. Every other value, including PROXY_HTTP and an unset field, keeps the current HTTP code untouched. That keeps the callers that set PROXY_HTTP with an empty user, and the test that sets PROXY_HTTP with user "u" and pass "p", on exactly the same bytes and errors as now. The SOCKS branch stays inside the same try, so a failure still closes the client and rethrows. On success it sets ReadTimeout to Infinite and returns the same client, as the HTTP path does.

I could try to fold both protocols into one request/response shape, but they share nothing on the wire. HTTP is a text header ended by a blank line; SOCKS5 is a short binary exchange with fixed and length-prefixed fields. So the SOCKS5 handshake goes into its own private method. The HTTP reader works byte by byte because the reply length is unknown. For SOCKS5 every length is declared up front, so a small helper that reads exactly N bytes is enough. It loops on Read and treats a return of 0 as ConnectionReset, the same way the HTTP loop treats end of stream. Reading exactly the declared counts matters for the same reason the HTTP loop reads one byte at a time: no byte that belongs to the tunnel may be consumed.

The handshake offers method 0 (no auth) alone when mProxyUser is empty. When a user is set it offers 0 and 2 (username/password), which mirrors the HTTP rule that an empty user means no credentials. The proxy's choice must come back with version 5. It must be 0, or 2 when we actually offered it; anything else, including 0xFF, throws "proxy refused: ...", like the HTTP refusal message. For method 2 the sub-negotiation sends version 1, the user length and bytes, then the password length and bytes, all UTF-8 to match the HTTP Basic encoding. A null password becomes zero bytes. Each field is limited to 255 bytes by its one-byte length, so longer values throw ArgumentException instead of sending a wrapped length. A non-zero status in the 2-byte reply throws.

The CONNECT request uses address type 3 (domain name), so the proxy resolves the name, just as the HTTP proxy receives the name in its CONNECT line. The host goes out as ASCII, the same encoding the HTTP request uses, with the same 255-byte limit. The port is sent big-endian. The reply starts with 4 bytes: version, status, reserved and address type. A version other than 5 or a non-zero status throws with the status code. After that I skip the bound address the proxy reports: 4 bytes for type 1, 16 for type 4, or a length byte followed by that many for type 3, plus 2 port bytes in each case. An unknown address type throws, because its length cannot be known.

Take a 9-character host, port 8443 and user "u" with pass "p". The greeting is 05 02 00 02. If the proxy picks 02, the auth message is 01 01 'u' 01 'p', five bytes. The connect request is 7 + 9 = 16 bytes: 05 01 00 03 09, the nine host bytes, then 20 FB. With an empty user the greeting is just 05 01 00 and no auth message is sent. In both cases the present code would send the HTTP text instead and fail as described above.

Besides the enum and Connect, the comments need updating. The file header says the class tunnels through an HTTP proxy, and the comment above Connect describes only the CONNECT/200 exchange. Both become false and have to mention SOCKS5.

A test should run a fake SOCKS5 peer that checks the exact greeting, auth and connect bytes above. The peer should answer with an IPv4 bound address and then write one tunnel byte. That byte must still be readable from the returned client, which proves nothing past the reply was consumed. Further cases should cover a 0xFF method reply, a failed auth status, and a non-zero connect status. Each must throw and leave the client closed. The existing HTTP test should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Opens a TCP connection through an HTTP proxy: it connects to the proxy directly, asks it with
- * CONNECT to reach the target host and port, and reads the reply header one byte at a time.
- * ProxyInfo carries the proxy's type, address, port and optional login. On a 200 status the same
- * client is returned with its read timeout set back to infinite, so later reads through the tunnel
- * wait without limit; any failure closes the client and rethrows.
+ * Opens a TCP connection through an HTTP or SOCKS5 proxy: it connects to the proxy directly and
+ * asks it to reach the target host and port. For HTTP it sends CONNECT and reads the reply header
+ * one byte at a time; for SOCKS5 it runs the binary handshake (optional username/password login,
+ * target by host name) and reads exactly the declared reply lengths. ProxyInfo carries the proxy's
+ * type, address, port and optional login. On success the same client is returned with its read
+ * timeout set back to infinite, so later reads through the tunnel wait without limit; any failure
+ * closes the client and rethrows.
  */
 using System;
 using System.Net.Sockets;
@@ -27,9 +29,10 @@
         public enum ProxyType
         {
             PROXY_HTTP = 1,     //HTTP CONNECT 代理
+            PROXY_SOCKS5 = 2,   //SOCKS5 代理
         }
 
-        //连上代理, 请求 CONNECT strHost:uPort, 代理回答 200 后返回已打通的连接
+        //连上代理, 请求 CONNECT strHost:uPort, 代理同意(HTTP 回答 200 / SOCKS5 回答成功)后返回已打通的连接
         public static TcpClient Connect(ProxyInfo proxy, string strHost, ushort uPort, int iTimeoutMSec)
         {
             TcpClient client = CTcpBaseClient.ConnectDirect(proxy.mProxyHost, proxy.mProxyPort, iTimeoutMSec);
@@ -37,6 +40,12 @@
             {
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = iTimeoutMSec;
+                if (proxy.mProxyType == ProxyType.PROXY_SOCKS5)
+                {
+                    Socks5Handshake(stream, proxy, strHost, uPort);
+                    stream.ReadTimeout = System.Threading.Timeout.Infinite;
+                    return client;
+                }
                 string strTarget = strHost + ":" + uPort;
                 string strReq = "CONNECT " + strTarget + " HTTP/1.1\r\nHost: " + strTarget + "\r\n";
                 if (!string.IsNullOrEmpty(proxy.mProxyUser))
@@ -79,5 +88,79 @@
                 throw;
             }
         }
+
+        //SOCKS5 握手: 协商认证方式, 需要时用户名密码认证, 再按域名请求 CONNECT strHost:uPort
+        private static void Socks5Handshake(NetworkStream stream, ProxyInfo proxy, string strHost, ushort uPort)
+        {
+            bool bAuth = !string.IsNullOrEmpty(proxy.mProxyUser);
+            byte[] greet = bAuth ? new byte[] { 5, 2, 0, 2 } : new byte[] { 5, 1, 0 };
+            stream.Write(greet, 0, greet.Length);
+            byte[] choice = ReadExact(stream, 2);
+            if (choice[0] != 5 || !(choice[1] == 0 || (choice[1] == 2 && bAuth)))
+            {
+                throw new Exception("proxy refused: no acceptable auth method " + choice[1]);
+            }
+            if (choice[1] == 2)
+            {
+                byte[] user = Encoding.UTF8.GetBytes(proxy.mProxyUser);
+                byte[] pass = proxy.mProxyPass == null ? new byte[0] : Encoding.UTF8.GetBytes(proxy.mProxyPass);
+                if (user.Length > 255 || pass.Length > 255)
+                {
+                    throw new ArgumentException("proxy user or password too long");
+                }
+                byte[] auth = new byte[3 + user.Length + pass.Length];
+                auth[0] = 1;
+                auth[1] = (byte)user.Length;
+                Buffer.BlockCopy(user, 0, auth, 2, user.Length);
+                auth[2 + user.Length] = (byte)pass.Length;
+                Buffer.BlockCopy(pass, 0, auth, 3 + user.Length, pass.Length);
+                stream.Write(auth, 0, auth.Length);
+                if (ReadExact(stream, 2)[1] != 0)
+                {
+                    throw new Exception("proxy refused: authentication failed");
+                }
+            }
+            byte[] host = Encoding.ASCII.GetBytes(strHost);
+            if (host.Length > 255)
+            {
+                throw new ArgumentException("target host too long");
+            }
+            byte[] req = new byte[7 + host.Length];
+            req[0] = 5; req[1] = 1; req[2] = 0; req[3] = 3;
+            req[4] = (byte)host.Length;
+            Buffer.BlockCopy(host, 0, req, 5, host.Length);
+            req[5 + host.Length] = (byte)(uPort >> 8);
+            req[6 + host.Length] = (byte)(uPort & 0xFF);
+            stream.Write(req, 0, req.Length);
+            byte[] res = ReadExact(stream, 4);
+            if (res[0] != 5 || res[1] != 0)
+            {
+                throw new Exception("proxy refused: SOCKS5 reply " + res[1]);
+            }
+            //跳过代理回报的绑定地址和端口, 不多读隧道里的数据
+            int iAddrLen;
+            if (res[3] == 1) { iAddrLen = 4; }
+            else if (res[3] == 4) { iAddrLen = 16; }
+            else if (res[3] == 3) { iAddrLen = ReadExact(stream, 1)[0]; }
+            else { throw new Exception("proxy refused: bad address type " + res[3]); }
+            ReadExact(stream, iAddrLen + 2);
+        }
+
+        //读满 iLen 字节, 对端关闭则当作连接被重置
+        private static byte[] ReadExact(NetworkStream stream, int iLen)
+        {
+            byte[] buf = new byte[iLen];
+            int iRead = 0;
+            while (iRead < iLen)
+            {
+                int n = stream.Read(buf, iRead, iLen - iRead);
+                if (n <= 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                iRead += n;
+            }
+            return buf;
+        }
     }
 }
